The tests for a round in the Scene cover little of its clock. The only pause case is a single Escape and Resume. Nothing checks that the clock and the board hold still during the countdown, or that the clock falls by exactly one per second of play. A drag made while the game is paused is never tried. A pause in the last seconds is never tried either, and neither is waiting on after time-up.

I want the round's timing pinned down by tests:
- countdown
- steady fall of the clock
- repeated pauses
- input while paused
- the end of the clock

Today a regression in any of these would pass unnoticed.

The round tests drive the Scene through Host.Play with a small script and read the printed screens back through Host.Screens. The script commands are wait, screen, drag, key and send. For timing, the file has only a few facts. After "wait 6" the countdown shows START and the clock reads 59. In the Escape test, a 3 s pause leaves the clock at 59 and 3 s after Resume it reads 56. In the time-up test, "wait 66" reaches "UI/Timer: 0" with a result box. Those three points are all that is pinned, and each is checked as a raw substring of the output.

That leaves gaps, and each one is a behaviour a player would notice if it broke:
- The countdown could let the clock run, or accept a drag before START. No test would notice.
- The clock could fall by two per second, or skip. The one check after a pause only compares a start and an end.
- A second pause could fail to freeze the clock. For example, the pause flag could be set only once and never cleared.
- A drag made while paused could still clear tiles and score.
- A pause near the end could fail to hold off time-up.
- The Escape test checks that the pause menu is up while paused, but not that Resume takes it away.
- The time-up test checks that OK removes the box. It does not check that the clock stops at 0 instead of going negative, or that waiting on after time-up leaves one result and not several.

I want to compare clock readings as numbers, so I need a small helper beside Board. It finds the line starting with "UI/Timer: " on one screen and parses the rest as an int. I use First so that a missing timer line fails loudly. I trim the value so a stray carriage return cannot break the parse. The alternative is more Assert.Contains checks on exact strings. That works for fixed values, but it cannot state "the same as before" for a reading taken during the countdown, where the file gives me no exact number. The helper lets that test compare two readings without guessing what the countdown shows.

For the countdown test, the script is "wait 2; screen; drag 4,5 5,5 5,4; wait 2; screen; wait 2; screen". The drag is the same three-tile chain that scores 4 once play has started, so it is a real move and not a no-op. The first two screens must have equal Timer values and equal boards. The third screen, at 6 s, must show START and still "UI/Score: 0". If the board is not drawn before START, both Board strings are empty and still equal, so that check cannot misfire. The score check is the one that proves the drag did nothing.

For the steady fall, the script is "wait 6; screen; wait 1; screen; wait 5; screen". Today's facts give 59 at the first screen. With one per second the readings are 59, 58 and 53, and I compare them as one array so a failure shows the whole sequence. A clock that fell by two would give 59, 57, 47. A clock that paused after the first second would give 59, 58, 58. Either fails clearly.

In the round test I also add Assert.Equal(59, Timer(screens[0])). The Escape test already relies on that value by substring. Stating it here as a number ties the numeric helper to the known fact.

For the Escape test I add one assertion: screens[1] must not contain "UI/PauseMenu/Text: Paused". Screens seem to print only what is shown, because the result box vanishes after OK. So a pause menu that stays up, or comes back, after Resume would show up here. This only adds a check; the existing three stay as they are.

Repeated pauses get their own test. The script is "wait 6; key Escape; wait 3; screen; send PauseMenu Resume; wait 2; screen; key Escape; wait 5; screen; send PauseMenu Resume; wait 1; screen". Working from 59, the readings must be 59, 57, 57 and 56. The second pause lasts 5 s, longer than the first, so a clock that was frozen only once would read 52 there. The Paused text must be present on the first and third screens and absent on the second and fourth.

Input while paused is its own test. The script is "wait 6; screen; key Escape; drag 4,5 5,5 5,4; wait 1; screen; send PauseMenu Resume; drag 4,5 5,5 5,4; wait 1; screen". The paused screen must have the same board as the first one, a score of 0 and the Paused text. After Resume, the same drag must work as it does in the round test: board changed, no "-" gaps after the 1 s refill, and "UI/Score: 4". Repeating the drag after Resume matters. Without it, a board that ignores every drag would also pass.

The end of the clock gets a pause test too. The script is "wait 64; key Escape; wait 10; screen; send PauseMenu Resume; wait 3; screen". At 64 s the clock reads 59 - 58 = 1, and the 10 s pause must keep it there with no result box. After Resume, the last second runs out, so the second screen must show "UI/Timer: 0" and the result box. This is the case where a pause that stopped the display but not the countdown logic would show a result while paused.

For the time-up test I make two checks stricter. The zero reading must be on the first screen itself, not just somewhere in the output. "UI/Timer: -" must appear nowhere, because a negative clock would mean the clock kept running after time-up. A separate test then waits on: "wait 66; screen; wait 5; screen". Both screens must read 0 as a number. The later screen must hold exactly one "UI/ResultBox/Score" line, checked with Assert.Single. The existing test only proves that OK leaves no second box. This test proves that time-up does not fire again while the first box waits.

A few things still need checking against the game rather than the file. The timer line is probably printed during the countdown, since the Timer panel is listed among the Scene's open panels. Host.Screens probably returns something indexable by position, as the existing tests already assume. Keys and drags during a pause probably reach the game the same way as during play. If either of the first two turns out false, the new tests will fail loudly at the First lookup or at an index, not pass silently.

Nothing outside the tests changes. Every existing assertion stays as it is; the only edits to existing tests add checks. The new tests reuse the existing Host.Play, Host.Screens and Board calls, the script commands already in use, and Linq's Where and First. No new imports are needed.

@@ -11,6 +11,12 @@
 	/// can be compared while the score, timer and other UI lines differ.
 	/// </summary>
 	static string Board(string screen) { return string.Join("\n", screen.Split('\n').Where(l => l.Contains(" | "))); }
+
+	/// <summary>
+	/// Reads the number on the "UI/Timer: " line of a screen, so clock readings from several
+	/// screens can be compared as numbers.
+	/// </summary>
+	static int Timer(string screen) { return int.Parse(screen.Split('\n').First(l => l.StartsWith("UI/Timer: ")).Substring("UI/Timer: ".Length).Trim()); }
 
 	[Fact]
 	public void SignsTheLoginFormsFields()
@@ -41,6 +47,29 @@
 	}
 
 	[Fact]
+	public void CountdownHoldsTheClockAndTheBoard()
+	{
+		// During the 6 s countdown neither the clock nor the board may move, even when the chain
+		// at 4,5 5,5 5,4 that scores once play starts is dragged.
+		string output = Host.Play("Scene", "wait 2; screen; drag 4,5 5,5 5,4; wait 2; screen; wait 2; screen");
+		var screens = Host.Screens(output);
+		Assert.Equal(Timer(screens[0]), Timer(screens[1]));
+		Assert.Equal(Board(screens[0]), Board(screens[1]));
+		Assert.Contains("UI/Countdown: START", screens[2]);
+		Assert.Contains("UI/Score: 0", screens[2]);
+	}
+
+	[Fact]
+	public void ClockFallsOnceASecondAfterTheCountdown()
+	{
+		// The countdown leaves the clock at 59; from there each second of play takes one off it,
+		// so one more second gives 58 and five after that give 53.
+		string output = Host.Play("Scene", "wait 6; screen; wait 1; screen; wait 5; screen");
+		var screens = Host.Screens(output);
+		Assert.Equal(new[] { 59, 58, 53 }, new[] { Timer(screens[0]), Timer(screens[1]), Timer(screens[2]) });
+	}
+
+	[Fact]
 	public void RoundRemovesOnlyChainsOfThreeOfOneKind()
 	{
 		// The script waits 6 s for the countdown, then drags three tiles that must leave the board
@@ -51,6 +80,7 @@
 		// printed.
 		var screens = Host.Screens(output);
 		Assert.Contains("UI/Countdown: START", screens[0]);
+		Assert.Equal(59, Timer(screens[0]));
 		Assert.Equal(Board(screens[0]), Board(screens[1]));
 		Assert.Equal(Board(screens[0]), Board(screens[2]));
 		Assert.Contains("UI/Score: 0", screens[2]);
@@ -70,6 +100,54 @@
 		Assert.Contains("UI/Timer: 59", screens[0]);
 		Assert.Contains("UI/PauseMenu/Text: Paused", screens[0]);
 		Assert.Contains("UI/Timer: 56", screens[1]);
+		// Resume must also take the pause menu away.
+		Assert.DoesNotContain("UI/PauseMenu/Text: Paused", screens[1]);
+	}
+
+	[Fact]
+	public void EveryPauseStopsTheClock()
+	{
+		// Two pauses in one round: 3 s paused at 59, 2 s of play to 57, 5 s paused at 57, and
+		// 1 s of play to 56. A clock frozen only by the first pause would read 52 on the third
+		// screen.
+		string output = Host.Play("Scene", "wait 6; key Escape; wait 3; screen; send PauseMenu Resume; wait 2; screen; "
+			+ "key Escape; wait 5; screen; send PauseMenu Resume; wait 1; screen");
+		var screens = Host.Screens(output);
+		Assert.Equal(new[] { 59, 57, 57, 56 }, new[] { Timer(screens[0]), Timer(screens[1]), Timer(screens[2]), Timer(screens[3]) });
+		Assert.Contains("UI/PauseMenu/Text: Paused", screens[0]);
+		Assert.DoesNotContain("UI/PauseMenu/Text: Paused", screens[1]);
+		Assert.Contains("UI/PauseMenu/Text: Paused", screens[2]);
+		Assert.DoesNotContain("UI/PauseMenu/Text: Paused", screens[3]);
+	}
+
+	[Fact]
+	public void DragsWhilePausedAreIgnored()
+	{
+		// The chain at 4,5 5,5 5,4 scores 4 in play, but dragged under the pause menu it must
+		// leave the board and score alone. The same drag after Resume must then work, so a board
+		// that ignores every drag cannot pass.
+		string output = Host.Play("Scene", "wait 6; screen; key Escape; drag 4,5 5,5 5,4; wait 1; screen; "
+			+ "send PauseMenu Resume; drag 4,5 5,5 5,4; wait 1; screen");
+		var screens = Host.Screens(output);
+		Assert.Contains("UI/PauseMenu/Text: Paused", screens[1]);
+		Assert.Equal(Board(screens[0]), Board(screens[1]));
+		Assert.Contains("UI/Score: 0", screens[1]);
+		Assert.NotEqual(Board(screens[0]), Board(screens[2]));
+		Assert.DoesNotContain("-", Board(screens[2]));
+		Assert.Contains("UI/Score: 4", screens[2]);
+	}
+
+	[Fact]
+	public void PauseInTheLastSecondHoldsOffTimeUp()
+	{
+		// At 64 s the clock reads 59 - 58 = 1. A 10 s pause there must keep it at 1 with no
+		// result, and the result comes only once the last second runs after Resume.
+		string output = Host.Play("Scene", "wait 64; key Escape; wait 10; screen; send PauseMenu Resume; wait 3; screen");
+		var screens = Host.Screens(output);
+		Assert.Equal(1, Timer(screens[0]));
+		Assert.DoesNotContain("ResultBox", screens[0]);
+		Assert.Equal(0, Timer(screens[1]));
+		Assert.Contains("ResultBox", screens[1]);
 	}
 
 	[Fact]
@@ -79,8 +157,23 @@
 		// show no second result box.
 		string output = Host.Play("Scene", "wait 66; screen; send ResultBox OK; wait 1; screen");
 		Assert.Contains("UI/Timer: 0", output);
+		Assert.Contains("UI/Timer: 0", Host.Screens(output)[0]);
+		Assert.DoesNotContain("UI/Timer: -", output);
 		Assert.Contains("ResultBox", Host.Screens(output)[0]);
 		Assert.DoesNotContain("ResultBox", Host.LastScreen(output));
+	}
+
+	[Fact]
+	public void ClockStaysAtZeroAfterTimeUp()
+	{
+		// Waiting on while the result box is up must neither run the clock below 0 nor raise a
+		// second result, so the later screen holds exactly one ResultBox score line.
+		string output = Host.Play("Scene", "wait 66; screen; wait 5; screen");
+		var screens = Host.Screens(output);
+		Assert.Equal(0, Timer(screens[0]));
+		Assert.Equal(0, Timer(screens[1]));
+		Assert.DoesNotContain("UI/Timer: -", output);
+		Assert.Single(screens[1].Split('\n').Where(l => l.StartsWith("UI/ResultBox/Score")));
 	}
 
 	[Fact]
